The local database can only be wiped as a whole. There is no way to empty one data set, such as stock takes, while keeping outlets and products. The wipe also has a weak spot. If dropping one table fails, the remaining tables are neither dropped nor recreated, and any table already dropped stays missing. Callers are never told it went wrong.

I want to be able to clear a single one of the database's own tables. A full wipe should still clear every other table when one fails. Callers should learn whether the clearing succeeded.

Today the class gives callers Instance, the public CreateAllTables, the shared connection through GetDatabase, and DeleteAllRecords. DeleteAllRecords drops all five tables in one fixed order and then calls CreateAllTables to bring them back empty. The whole sequence sits inside one try block whose catch only calls ex.Track(). The method's own summary admits the weakness: an exception partway skips the rest and can leave some tables dropped.

Take an example where DropTableAsync<StockTakeDto> throws. Under the present lines, CountriesDto has already been dropped. The exception jumps to the catch, so ProductStockDto, OutletDto and ProductNewDto keep their rows. CreateAllTables never runs, so CountriesDto no longer exists at all. Services that hold the connection from GetDatabase then hit a missing table on their next query. The caller gets no sign of any of this, because the method returns void.

The other gap is granularity. Clearing is all or nothing, so a screen that only wants to throw away cached stock data has to wipe outlets and products too. The building blocks for clearing one table already exist in the file. DropTableAsync<T>().Wait() and CreateTableAsync<T>().Wait() are both called here on the same connection.

I plan to add a public generic DeleteRecords<T>() with the same where T : new() constraint that CreateTableAsync<T> needs. It drops and recreates just that one table inside its own try/catch. It tracks the exception the same way DeleteAllRecords does today. It returns true when the table is empty and usable again, and false when something threw. Drop-and-recreate also resets the table to the current mapping, which is how the file already treats a wipe.

I also considered deleting the rows instead of dropping the table. That would need connection calls this file does not use yet, and it would behave differently from the existing wipe. Reusing the two calls the file already makes keeps both paths identical in effect.

A generic method invites misuse. Calling it with some unrelated model would quietly create a brand new table in this file. To stop that, I want a static readonly KnownTables array listing the five DTO types. DeleteRecords<T> throws an ArgumentException before touching the database when typeof(T) is not in it. That check sits outside the try because it is a programming error, not a runtime storage failure, and it should not be swallowed by Track. The array repeats the list that CreateAllTables and DeleteAllRecords spell out. I will add a note on both the array and the CreateAllTables summary so the lists are kept in step.

DeleteAllRecords then becomes five calls to DeleteRecords<T>, one per type in the existing order, folded into a bool with &=. In C# that operator evaluates both sides for bool, so every table is attempted even after a failure. The method returns that combined result. Changing the return type from void to bool is safe for the program: SettingPage and SignInViewModel call it as a plain statement, so they compile and behave as before. A caller that wants to react can now read the result.

Rerun the earlier example under the new lines. CountriesDto is dropped and recreated empty, and that call returns true. StockTakeDto fails, the exception is tracked, and that call returns false. ProductStockDto, OutletDto and ProductNewDto are each dropped and recreated, and DeleteAllRecords returns false. Only the failing table is left in doubt. In the normal case where nothing throws, the end state matches today: all five tables exist and are empty, and the method returns true.

One edge case remains. If a table's drop succeeds but its create throws, that one table stays dropped until CreateAllTables runs again or that table is cleared again. The summaries should say so plainly and not promise more. The step order also changes from dropping everything and then creating everything to dropping and creating per table. No caller can observe this, because each step still blocks with Wait. The class header comment gains a sentence noting that a single table can be cleared. CreateAllTables, GetDatabase, Instance and the constructor keep their behaviour.

A test should pin down several things. First, DeleteRecords<StockTakeDto>() empties that table and leaves rows in OutletDto untouched. Second, DeleteRecords on a type outside the five throws ArgumentException and creates no table. Third, DeleteAllRecords returns true on a healthy database and leaves all five tables present and empty. Where a failure can be simulated, a failing table should make the overall result false while the other tables still end up empty.

@@ -2,6 +2,7 @@
  * Opens one shared SQLite database through a lazily created instance and creates the five DTO
  * tables before any caller uses the connection. The file name depends on whether an access token
  * is set at construction, so signed-in and anonymous data stay in separate files.
+ * Callers can clear every table at once or a single table on its own.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
     public class DatabaseSqlite
     {
         readonly SQLiteAsyncConnection database;
+
+        /// <summary>
+        /// The tables this class creates; only these may be cleared one at a time. Keep in step
+        /// with CreateAllTables and DeleteAllRecords.
+        /// </summary>
+        static readonly Type[] KnownTables =
+        {
+            typeof(CountriesDto),
+            typeof(StockTakeDto),
+            typeof(ProductStockDto),
+            typeof(OutletDto),
+            typeof(ProductNewDto)
+        };
 
         private static DatabaseSqlite _instance;
         /// <summary>
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Each call blocks until its table exists; existing tables keep their rows.
+        /// The types created here must match KnownTables.
         /// </summary>
         public void CreateAllTables()
         {
@@ -77,23 +92,44 @@
         }
 
         /// <summary>
-        /// Dropping then recreating leaves all five tables empty but usable; an exception partway
-        /// skips the rest, possibly leaving some tables dropped.
+        /// Clears each of the five tables in turn by dropping and recreating it. A failure on one
+        /// table is tracked and the remaining tables are still cleared. Returns false if any table
+        /// could not be cleared; a table whose recreate failed may stay dropped.
         /// </summary>
-        public void DeleteAllRecords()
+        public bool DeleteAllRecords()
         {
+            var allCleared = true;
+            allCleared &= DeleteRecords<CountriesDto>();
+            allCleared &= DeleteRecords<StockTakeDto>();
+            allCleared &= DeleteRecords<ProductStockDto>();
+            allCleared &= DeleteRecords<OutletDto>();
+            allCleared &= DeleteRecords<ProductNewDto>();
+            return allCleared;
+        }
+
+        /// <summary>
+        /// Drops and recreates a single table so it is empty but usable, leaving the other tables
+        /// untouched. Returns false if the table could not be cleared; if the drop succeeded but
+        /// the recreate failed, the table stays dropped. Throws ArgumentException for a type that
+        /// is not one of this database's tables.
+        /// </summary>
+        public bool DeleteRecords<T>() where T : new()
+        {
+            if (Array.IndexOf(KnownTables, typeof(T)) < 0)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not a table of this database.");
+            }
+
             try
             {
-                database.DropTableAsync<CountriesDto>().Wait();
-                database.DropTableAsync<StockTakeDto>().Wait();
-                database.DropTableAsync<ProductStockDto>().Wait();
-                database.DropTableAsync<OutletDto>().Wait();
-                database.DropTableAsync<ProductNewDto>().Wait();
-                CreateAllTables();
+                database.DropTableAsync<T>().Wait();
+                database.CreateTableAsync<T>().Wait();
+                return true;
             }
             catch (Exception ex)
             {
                 ex.Track();
+                return false;
             }
         }
     }
